When a player's special mission progress is refreshed after a server update, the new clear states silently replace the old ones. Nothing tells the rest of the game that a chapter has just been finished, so a screen that wants to celebrate it has to remember the old states and compare them itself.

Let other code be notified once for each chapter, per difficulty, that becomes fully cleared between one progress load and the next. The first load must stay silent, so that returning players are not notified of chapters they finished long ago. Clear states themselves must not change.

LoadProgress is the one place where special mission progress is brought up to date. It writes ClearData.State onto the shared mission objects, and an update_story message with a changed key starting with "special" makes OnHandler run it again. Each run overwrites whatever state was there before, so the moment a chapter turns from partly cleared to fully cleared exists only as the difference between two runs, and nobody keeps it. After the call the handler simply returns.

The need is therefore for a small amount of memory between runs plus a way to announce the difference. I keep the set of ChapterDataTable keys that were fully cleared at the end of the last load, and raise a ChapterCompleted event carrying the chapter for every key that is in the new set but not in the old one. The table key is the right identity here rather than the chapter number, because every entry covers one difficulty. A normal chapter and its hard counterpart are separate entries and are announced separately.

I considered doing the comparison in OnHandler, by reading the mission states just before it calls LoadProgress and again afterwards. That has two weaknesses. A direct call to LoadProgress from elsewhere would absorb a completion without anyone hearing of it. Also, if the tables were reloaded in between, the fresh mission objects would not yet hold real states, and every finished chapter would look new. Comparing at the end of LoadProgress against remembered keys avoids both, and the handler can stay as it is.

The first load needs care. At that point there is no earlier result, and treating that as "nothing was complete" would announce the player's whole history at login. So the remembered set starts as null, which means no load has happened yet, and the first run only fills it in. An empty set means something different: a load did happen and no chapter was complete, so the next completion is real news.

Take a chapter stored under key 1 with missions 101, 102 and 103, where the first load leaves them Cleared, Cleared and ToClear. The remembered set is empty. The player finishes 103, the update arrives, and all three become Cleared. Today that is all that happens. With the event, key 1 is in the new set and not in the previous one, so ChapterCompleted fires once with that chapter. Another "special" update that changes nothing finds key 1 in both sets and stays quiet. If instead all three are already Cleared on the very first load, key 1 is recorded and nothing fires.

Two smaller cases shape the details. A chapter with no missions would pass an "all cleared" check trivially, so I require at least one mission. And the new set is stored before any subscriber runs, so a subscriber that calls LoadProgress itself does not receive the same chapter again, and one that throws does not cause a repeat on the next refresh. The exception does still reach whoever called LoadProgress, and later chapters in that round go unannounced, which I accept as normal event behaviour.

Progress can also go backwards: the test menu sets story progress to the first stage of a difficulty. Because the set is replaced on each load and not merely added to, a chapter that is no longer fully cleared drops out, and finishing it again announces it again. What I still have to check is whether a manager instance can outlive an account switch. DB builds the manager through a Create callback, so a new one is probably made, but if not, the second account's finished chapters would be compared with the first one's.

Tests should pin down the silent first load, exactly one event when the last mission of a chapter becomes Cleared, no event on an unchanged refresh, separate events for two difficulties sharing a chapter number, and a repeat after a rollback. They should also confirm that the mission states after LoadProgress are the same with and without a subscriber, since the new step only reads them.

@@ -5,7 +5,8 @@
  * reads MissionDataTable. LoadProgress needs both tables, and it writes ClearData.State onto the
  * shared mission objects. The lookup helpers scan chapter ID ranges to find a mission's chapter,
  * order and difficulty. An "update_story" message whose changed keys start with "special" reruns
- * LoadProgress.
+ * LoadProgress. Every LoadProgress after the first raises ChapterCompleted for each chapter that
+ * has become fully cleared since the previous one.
  */
 using Melvezo;
 using MVTCG.Network;
@@ -31,6 +32,15 @@
         /// Difficulty.
         /// </summary>
         public Dictionary<int, SpecialMissionChapterData> ChapterDataTable;
+
+        /// <summary>
+        /// Raised at the end of LoadProgress, once per chapter that was not fully cleared at the
+        /// previous load and is now. The first load never raises it.
+        /// </summary>
+        public event Action<SpecialMissionChapterData> ChapterCompleted;
+
+        // ChapterDataTable keys fully cleared at the last LoadProgress; null until the first one.
+        private HashSet<int> completedChapterKeys;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadMissionData() {
@@ -107,6 +117,8 @@
                     MissionDataTable [firstID].ClearData.State = StageState.ToClear;
                 }
             }
+
+            UpdateCompletedChapters();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,5 +329,37 @@
                 LoadProgress();
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateCompletedChapters() {
+            var previousKeys = completedChapterKeys;
+            var currentKeys = new HashSet<int>();
+            var newlyCompleted = new List<SpecialMissionChapterData>();
+
+            foreach(var item in ChapterDataTable) {
+                if(!IsChapterCompleted(item.Value)) {
+                    continue;
+                }
+                currentKeys.Add(item.Key);
+                // The first load has nothing to compare with, so it only records.
+                if(previousKeys != null && !previousKeys.Contains(item.Key)) {
+                    newlyCompleted.Add(item.Value);
+                }
+            }
+
+            // Stored before raising, so a subscriber calling LoadProgress gets no repeat.
+            completedChapterKeys = currentKeys;
+
+            var handler = ChapterCompleted;
+            if(handler != null) {
+                newlyCompleted.ForEach(x => handler(x));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsChapterCompleted(SpecialMissionChapterData chapter) {
+            // All is true for an empty list, so a chapter without missions is ruled out first.
+            return chapter.Missions.Any() && chapter.Missions.All(x => x.ClearData.State == StageState.Cleared);
+        }
     }
 }
